Filling the server combo box while a search is still running blocks the form until that search ends, even when an earlier search has just found servers that could be listed. Reopening the list therefore freezes the window for no good reason. When servers found within the last two minutes are known, a fill should hold the form for no more than about half a second, then list those servers and leave the running search to supply a later fill. With no servers known, or only older ones, it should wait for the search as it does today.

The wait in _JoinLocateServers is all or nothing. When the search is unfinished, both branches call EndInvoke on _LocateServersAsyncResult, and EndInvoke returns only when _LocateServers has returned. The branch with a usable parentControl also sets Cursors.WaitCursor, which tells the user that the form is busy but does not shorten the wait. In that branch the blocked thread is the one that owns the control, so the whole form stops responding.

For the first fill this is reasonable, because there is nothing else to list. It is much less reasonable later. _LocatedServices is replaced only when FindServices succeeds, so throughout a repeat search it still holds the servers from the previous one. The present code never considers that array when it decides to wait. It blocks for a complete answer while a usable one is already in memory.

Repeat searches are also the normal case. FillItems calls _Start whenever the search it found had already completed, so a fill that shows finished results leaves a new search running behind it. If the user closes the list and opens it again soon afterwards, the next fill is likely to meet that new search. The quick second look is therefore the one that freezes, although the servers were listed a moment earlier.

Take a search that needs five seconds, and a fill that arrives one second after it starts, with two servers found ten seconds ago. Under the present lines EndInvoke holds the caller for the remaining four seconds. Under the new lines the wait is limited to 500 milliseconds, it expires, and the fill goes on with the two known servers. The search is not disturbed and stores its results about three and a half seconds later.

I keep a short wait instead of skipping it entirely. A search that is about to finish then still contributes its fresh results to the fill in progress, and half a second is a tolerable pause for opening a list. Skipping the wait would be simpler, but it would show the older list even when the new one is only a few milliseconds away.

Known servers also need an age limit. Suppose a form stays open for an hour between two fills. The fill after that hour may list old results and start a new search, and a further fill right behind it meets that search. Today the further fill waits and gets current servers. If any earlier result were good enough to cut the wait short, it would show the hour-old list once more, which is worse than now. With a limit of two minutes, that fill still waits in full.

_GetWaitTimeout makes this decision in one place. It returns Timeout.Infinite when _LocatedServices is null or empty, and also when the age is greater than _RecentServersMaxAge. Otherwise it returns _RecentServersWaitMilliseconds. An empty array has to count as nothing known, because cutting the wait short for it would leave the user with no servers although the running search may be about to find some. An age of exactly two minutes still counts as recent, since the comparison is strict.

I measure the age with a Stopwatch and not with stored DateTime values, because a change of the system clock must not make old servers look recent. _LocateServers restarts the measurement inside the same lock that publishes the array, so the two fields always describe the same search. A failed search reaches the catch block without touching either of them. The previous servers therefore keep their true age, and repeated failures eventually bring back the full wait.

The wait itself moves into _WaitLocateServers, which calls WaitOne on the AsyncWaitHandle of the search with the chosen timeout. Only if the handle is signalled does it call EndInvoke and set _LocateServersEnded. This order matters, because EndInvoke has no timeout and would block again if it were called after an expired wait. The assignment to _LocateServersEnded must move there as well. If it stayed after the two branches, an abandoned wait would be recorded as an ended search, and that search would never get its EndInvoke call.

The return value of _JoinLocateServers needs no third state. True now means that the search was unfinished when the fill arrived, whether the wait saw it end or not. Both cases require the same thing of FillItems, namely that it starts no other search. The condition around _Start can therefore stay as it is, and an unfinished search is never joined by a second one. Only the comments have to change, because the old ones assume that every wait ends the search.

After an expired wait the search finishes on its own thread and stores its results. The next fill finds it completed with _LocateServersEnded still false, so it ends the search, lists the new servers and starts another one. If the next fill comes while the search is still running, it goes through the same decision again, with the age of the known servers advanced. Rapid reopening cannot postpone the full wait beyond the two-minute limit.

There is a small race that I accept. The search may complete just after WaitOne gives up and before FillItems copies the array. The fill then lists the new servers although the search has not been ended yet, and the next fill ends it and may list the same servers again. This is harmless, since the copy is taken under the lock and is always one whole result. The lock is also never held while FindServices runs, so reading the age cannot itself become a long wait.

An alternative is to return at once and update the combo box when the search completes. That would need a callback that moves to the thread of the control, and it would have to cope with a list that is open, refilled or disposed in the meantime. FillItems only adds items to a ComboBox it is given, and ServerComboBoxSatellite, which holds this manager, probably relies on that. I prefer to leave the contract alone and let a later fill pick up the results.

A test should pin down the timeout decision for four states: no result, an empty result, servers found just now and servers older than two minutes. Only the third may give the short wait. A second test should hold a search open past the half second, check that the known servers are listed and that no second search starts, then release it and check that the next fill lists its results. FindServices is called statically, so such a test probably needs a controllable service on the network or some access to the private fields. The cursor should be checked too, because it must be restored after an expired wait just as after a completed one.

@@ -1,9 +1,11 @@
 /*
  * Runs a server search in the background from construction and fills a combo box with its results.
- * Each FillItems waits for the pending search, copies the latest results under a lock, then adds
- * the caption item and the sorted server items. A new search is started only when the one found
- * had already finished, so a waited-for result is used once and the next call starts fresh. Search
- * errors are traced and the previous results kept.
+ * Each FillItems waits for the pending search, only briefly when recently found servers can be
+ * listed instead and until it ends otherwise, copies the latest results under a lock, then adds
+ * the caption item and the sorted server items. A search that outlasts the brief wait keeps
+ * running, and its results are left to a later call. A new search is started only when the one
+ * found had already finished, so two searches never run at once. Search errors are traced and the
+ * previous results kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
 	partial class ServerComboBoxLocatorManager : Component, Dravodor.JalmeZo.ApplicationServer.Connection.UI.ControlInternals.ServerComboBox.IItemsSupplier
 	{
+		#region Constants
+		/// <summary>
+		/// Longest wait for an unfinished search, in milliseconds, when recently found servers can
+		/// be listed instead of its results.
+		/// </summary>
+		const int _RecentServersWaitMilliseconds = 500;
+		/// <summary>
+		/// Servers found longer ago than this are not listed in place of the results of an
+		/// unfinished search.
+		/// </summary>
+		static readonly TimeSpan _RecentServersMaxAge = TimeSpan.FromMinutes(2);
+		#endregion
 		#region Delegates
 		private delegate void LocateServersHandler();
 		#endregion
@@ -43,12 +57,13 @@
 		{
 			try
 			{
-				// Results are replaced only when the search succeeds; the lock pairs with the read
-				// in FillItems.
+				// Results and their age are replaced together, and only when the search succeeds;
+				// the lock pairs with the reads in FillItems and _GetWaitTimeout.
 				Service[] locatedServices = Dravodor.JalmeZo.ApplicationServer.Connection.ServersLocator.FindServices();
 				lock(this)
 				{
 					_LocatedServices = locatedServices;
+					_LocatedServicesAge = System.Diagnostics.Stopwatch.StartNew();
 				}
 			}
 			catch(Exception e)
@@ -67,8 +82,9 @@
 		/// </param>
 		bool _JoinLocateServers(System.Windows.Forms.Control parentControl)
 		{
-			// Returns true if it had to wait for an unfinished search, and false if that search
-			// had already completed. The search is ended here in both cases.
+			// Returns true if the search was unfinished on entry, and false if it had already
+			// completed. A completed search is ended here; an unfinished one is ended only if it
+			// completes within the wait, and otherwise keeps running.
 			bool result;
 			if(_LocateServersAsyncResult.IsCompleted)
 			{
@@ -81,11 +97,12 @@
 			}
 			else
 			{
+				int waitTimeout = _GetWaitTimeout();
 				// Without a control, or when called off its thread, the wait happens without
 				// touching the cursor.
 				if(parentControl == null || parentControl.InvokeRequired)
 				{
-					_LocateServersHandler.EndInvoke(_LocateServersAsyncResult);
+					_WaitLocateServers(waitTimeout);
 				}
 				else
 				{
@@ -93,7 +110,7 @@
 					parentControl.Cursor = Cursors.WaitCursor;
 					try
 					{
-						_LocateServersHandler.EndInvoke(_LocateServersAsyncResult);
+						_WaitLocateServers(waitTimeout);
 					}
 					finally
 					{
@@ -102,10 +119,44 @@
 						parentControl.Cursor = cursor;
 					}
 				}
+				result = true;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Chooses how long to wait for an unfinished search.
+		/// </summary>
+		/// <returns>
+		/// Timeout in milliseconds, or Timeout.Infinite if there are no recent servers to list.
+		/// </returns>
+		int _GetWaitTimeout()
+		{
+			lock(this)
+			{
+				// An empty result gives the user nothing to choose from, so it does not shorten
+				// the wait.
+				if(_LocatedServices == null || _LocatedServices.Length == 0)
+				{
+					return System.Threading.Timeout.Infinite;
+				}
+				if(_LocatedServicesAge.Elapsed > _RecentServersMaxAge)
+				{
+					return System.Threading.Timeout.Infinite;
+				}
+				return _RecentServersWaitMilliseconds;
+			}
+		}
+		/// <summary>
+		/// Waits for the search and ends it if it completes within the timeout.
+		/// </summary>
+		void _WaitLocateServers(int timeout)
+		{
+			// EndInvoke has no timeout, so it is called only once the search has completed.
+			if(_LocateServersAsyncResult.AsyncWaitHandle.WaitOne(timeout, false))
+			{
+				_LocateServersHandler.EndInvoke(_LocateServersAsyncResult);
 				_LocateServersEnded = true;
-				result = true;
-			}
-			return result;
+			}
 		}
 		#endregion
 		#region ServerComboBox.IItemsSupplier implementation
@@ -154,8 +205,10 @@
 					comboBox.Items.AddRange(items.ToArray());
 				}
 			}
-			// If this call had to wait, the next call sees the search completed and already ended,
-			// skips EndInvoke, and starts a new search then.
+			// If this call found the search unfinished, it starts no other one. When the wait ended
+			// the search, the next call skips EndInvoke and starts a new search then. When the
+			// search outlasted the wait, the first call to find it completed ends it, lists its
+			// results and starts a new search.
 			if(!startRequired)
 			{
 				_Start();
@@ -165,6 +218,10 @@
 		#region Private
 		private LocateServersHandler _LocateServersHandler;
 		private Service[] _LocatedServices = null;
+		/// <summary>
+		/// Time since _LocatedServices was stored. Set together with it, under the same lock.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _LocatedServicesAge = null;
 		IAsyncResult _LocateServersAsyncResult;
 		/// <summary>
 		/// Set once the search is ended by waiting, so a later completed check does not call
